FwVirtualElementHandleHelper keeps a handle map and empties it on Initialize and Cleanup, but the map is private and nothing in the class lets anyone put a handle in or read one back. The helper is registered for cleanup, storey by storey included, yet has nothing to clean. Make it usable: callers should be able to ask it for the handle map of a given virtual element type, matched exactly, with each type's handles kept apart. A map a caller already holds must stay the live one after Initialize or Cleanup, only emptied. Registration and FwElementHandleHelper should behave as they do today.

FwVirtualElementHandleHelper builds one FwGenericHandleMap in its private constructor, stores it in the private field m_genericMap, and calls Clear on it from both Initialize and Cleanup. That is all that ever happens to the map. The other public members are GetInstance, which returns the singleton, and RegisterMe, which hands the instance to FwCleanupController. So no handle can get into the map and none can be read from it. The two lifecycle methods empty something that is always empty, and the storey registration arranges for that to happen more often.

The sibling avoids this because FwElementHandleHelper is itself a FwGenericHandleMap, as the header comment says, so whatever that base class offers is open to its callers. The simplest repair would be to derive the virtual helper the same way, or to return m_genericMap from a property. Either gives one shared map for every sort of virtual element. I expect one source object can give rise to virtual elements of more than one type, and in a single map their entries would then probably compete for the same key. How FwGenericHandleMap treats a repeated key still has to be checked, but separate maps make the question irrelevant between types.

I therefore replace the single field with a dictionary from Type to FwGenericHandleMap and add a public GetMap that takes the element type and creates the map on first request. Returning the map itself, instead of wrapping its add and find operations in the helper, keeps the vocabulary the same as for ordinary elements and needs no assumption here about that class beyond its constructor and Clear, which this code already uses. A Type is a better key than a string name because the writing and reading sides cannot drift apart through a spelling difference.

Take typeof(string) and typeof(int) as example keys. Today there is no call to make with either: the helper offers no way in, and its one map is empty before and after Cleanup. With the new method, asking for typeof(string) twice gives the same map both times, and asking for typeof(int) gives a different one. After Cleanup, typeof(string) still yields the very same instance, now cleared. The lookup is exact, so typeof(ArgumentNullException) does not share a map with its base typeof(ArgumentException). I state that in the summary comment, since someone could reasonably expect inheritance to count.

The present constructor comment says the map is reused and cleared, not replaced, and that matters more once maps leave the class. If cleanup emptied the dictionary instead, a caller holding a map from the previous storey would go on filling an orphan while everyone else received a new one. So a private ClearMaps walks the values and clears each, and both Initialize and Cleanup call it. Clearing a map does not alter the dictionary, so the loop is safe. The cost is that a map stays allocated for every type ever requested, which is bounded by the number of element types and seems acceptable. A null type fails with the dictionary's own ArgumentNullException, which suits a programming mistake.

Little else has to move. The header comment names m_genericMap and describes one map per helper, so it must be reworded, and the file needs System and System.Collections.Generic. RegisterMe stays as it is, so the initialize, storey and overall registrations now reach every map through the same two methods. The framework tests obtain FwElementHandleHelper through GetInstance and call RegisterMe on it; none of that code changes.

A test should pin down that the same type returns the same instance, that two types return different instances, and that both identities survive Initialize and Cleanup. It should also put a handle into two maps and confirm both are empty after one Cleanup, using whatever lookup FwGenericHandleMap provides. Because the helper is a singleton, the test should begin with Initialize and not assume that no maps exist yet.

@@ -1,10 +1,13 @@
 /*
- * Two singletons, each created on the first GetInstance call, keep a FwGenericHandleMap that
- * Initialize and Cleanup empty. FwElementHandleHelper is the map itself, while
- * FwVirtualElementHandleHelper holds one in m_genericMap. RegisterMe passes the instance to
+ * Two singletons, each created on the first GetInstance call, keep handle maps that Initialize
+ * and Cleanup empty. FwElementHandleHelper is itself a FwGenericHandleMap, while
+ * FwVirtualElementHandleHelper holds one for each element type in m_typeMaps and hands them
+ * out through GetMap. RegisterMe passes the instance to
  * FwCleanupController's initialize and overall registrations, and the virtual helper also passes
  * itself to the storey one.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Aec.Ifc.Common.Interface;
 
 namespace Autodesk.Aec.Ifc.FrameWork {
@@ -38,11 +41,23 @@
             }
             return m_instance;
         }
+        /// <summary>
+        /// Gives the handle map for virtual elements of the given type, creating it on the first
+        /// request. The type is matched exactly: a derived type has a map of its own.
+        /// </summary>
+        public FwGenericHandleMap GetMap(Type elementType) {
+            FwGenericHandleMap map;
+            if (!m_typeMaps.TryGetValue(elementType, out map)) {
+                map = new FwGenericHandleMap();
+                m_typeMaps.Add(elementType, map);
+            }
+            return map;
+        }
         public virtual void Initialize() {
-            m_genericMap.Clear();
+            ClearMaps();
         }
         public virtual void Cleanup() {
-            m_genericMap.Clear();
+            ClearMaps();
         }
         public virtual void RegisterMe() {
             FwCleanupController.GetInstance().RegisterIntialize(this);
@@ -51,11 +66,16 @@
             FwCleanupController.GetInstance().RegisterOverall(this);
         }
         private FwVirtualElementHandleHelper() {
-            // The map is built once here and reused; Initialize and Cleanup clear it rather than
-            // replace it.
-            m_genericMap = new FwGenericHandleMap();
+            m_typeMaps = new Dictionary<Type, FwGenericHandleMap>();
+        }
+        private void ClearMaps() {
+            // Each map is cleared rather than dropped, so one that a caller already got from GetMap
+            // stays the live map for its type.
+            foreach (FwGenericHandleMap map in m_typeMaps.Values) {
+                map.Clear();
+            }
         }
         private static FwVirtualElementHandleHelper m_instance = null;
-        private FwGenericHandleMap m_genericMap;
+        private Dictionary<Type, FwGenericHandleMap> m_typeMaps;
     }
 }
